When the memory or disk space check fails, the message prints the available amount with every digit the division yields, for example 7.450580596923828 GB. The log lines pass on the same raw number. The English message also takes its decimal separator from the server's culture. Operators need figures they can read at a glance. Available amounts should show at most two decimals in the log and in both messages, and must never look as if they meet a requirement they miss. English messages should always use a decimal point. Required amounts stay as configured, and which runs pass or fail must not change.

Both checks turn a byte count into GB by dividing by 1073741824.0 and then use the resulting double for everything: the log line, the comparison, the English message and the translated message. The placeholders in the log and English texts are plain {0} and {1}, with no format of their own. In the messages the reader therefore gets every digit that the double needs.

Take 8000000000 bytes of memory against a requirement of 7.5. The division gives 7.450580596923828, and under the present lines the English message reads "Not enough memory available: 7.5 GB needed but only 7.450580596923828 GB available" on a server whose culture uses a decimal point. The only part that matters to the person reading is 7.45. Under the new lines the message ends in "only 7.45 GB available", and the log call receives 7.45 as well.

The disk check has the same flaw. With 3000000000 free bytes and a requirement of 3.7, the present message gives 2.7939677238464355 GB available and then the directory. With the change it gives 2.79 GB, with the directory still in quotes at the end.

The obvious remedy is to round to two decimals, but ordinary rounding goes wrong exactly where these messages appear. A count of 8050000000 bytes is about 7.497 GB, which falls short of 7.5 and so fails. Rounded to the nearest hundredth it becomes 7.5, and the message would say that 7.5 GB are needed but only 7.5 GB are available. That is worse than the long number, because it looks like a bug in the check.

So I round the available amount down. The same count then shows as 7.49, and the reader sees a genuine shortfall. This holds in general for a failed check: the shown amount is at most the real one, and the real one is strictly below the requirement, so the text can never show the two as equal. The price is that a figure may be understated by up to a hundredth of a GB, which does no harm in a notice about lack of space.

The required amount I leave alone. It is a setting that somebody chose, and it should appear in the text as they wrote it so that they recognise it. Rounding it as well would need the opposite direction to stay honest, and rounding up on doubles has its own trap: a value such as 1.1 multiplied by 100 lands just above 110 and would come out as 1.11. Showing the configured number avoids all of that.

The shortened value must stay out of the decision. I keep freememory and freeDiskspace as they are and put the display value into a separate local next to each, named so that its purpose is clear. The two if conditions go on comparing the exact amounts with a strict less-than, so an amount equal to the requirement still passes and no run changes its outcome.

I considered putting a format such as {1:0.##} into the texts instead. That rounds to nearest, which brings back the 7.5 against 7.5 case, and it would only reach the strings in this class. The translated strings come from the translator, and each language would need the same treatment. Shortening the number before it is handed over covers all three kinds of text with one rule.

For the same reason I pass the shortened amount as a double and not as finished text. A translated string may already contain a numeric format for its placeholders, and such a format only has an effect on a number. The language manager's culture also goes on choosing the separator, so a German text would show 7,45. The order of the arguments stays required, available and, for disk space, directory. If a translated string rounds to one decimal by itself, it could still show 7.49 as 7.5; whether any does has to be checked in the translations.

The English message has a second awkwardness. It calls string.Format without a culture, so it follows whatever culture the server thread runs under, and an English sentence can end up with 7,5 in it. That text is the first argument of the exception, and it is also the start of the fallback when a translated string is malformed. I format it with the invariant culture, which needs an import of System.Globalization. The fallback inherits this because userMessage starts out as a copy of message.

A few edge cases are worth spelling out. Less than a hundredth of a GB free, roughly 10 MB, shows as 0 GB, which is acceptable for a volume that is practically full. A whole amount such as 8 GB stays 8 without trailing zeros. If someone configures a requirement with three or more decimals, a log line for a passing check can show an available amount slightly below it, for instance 7.5 against 7.505. I accept that, since it concerns only the information line and such fine thresholds are improbable.

Nothing changes for callers in code. DPManager constructs the checker from its language manager and base directory, and that constructor call is unaffected, as are the exception type and the order of its two arguments. What a caller would notice is the wording of the numbers. Anything that parses the English message or the log for the long figures would be affected; I think that unlikely, but it is the one thing to look for elsewhere.

A test should pin down the texts through the disk or memory check with a requirement set far above what the machine has. The available figure in the English message should have at most two decimals, and under a German thread culture it should still use a point, while the translated message follows the language manager. The near miss deserves its own case: about 7.497 GB against 7.5 must show 7.49. As the rounding is private and the amounts come from the machine, that case probably needs a requirement placed just above the measured amount.

@@ -4,8 +4,13 @@
  * switched off by its flag. A test that falls short throws a DataProcessingI18nException. That
  * exception carries an English message plus a localized one, built from a translator format string
  * and the culture supplied by the language manager.
+ *
+ * All texts show the available amount rounded down to two decimals and the required amount as it
+ * was configured. The English messages always use a decimal point, whatever culture the server
+ * runs under. The comparisons themselves use the exact amounts.
  */
 namespace Evvovik.DataProcessing.Server.DPManager {
+	using System.Globalization;
 	using System.IO;
 	using Evvovik.DataProcessing.Base.Exceptions;
 	using Evvovik.DataProcessing.Tools.CommonUtils;
@@ -70,11 +75,19 @@
 			// GB default.
 			freememory /= 1073741824.0;
 
-			_logger.Info("{0} GB memory available, {1} GB required", freememory, MemoryRequiredGB);
+			// For the texts only; the comparison below needs the exact amount.
+			double shownMemory = RoundDownForDisplay(freememory);
+
+			_logger.Info("{0} GB memory available, {1} GB required", shownMemory, MemoryRequiredGB);
 
 			// The comparison is strict, so free memory exactly equal to the requirement passes.
 			if (freememory < MemoryRequiredGB) {
-				string message = string.Format("Not enough memory available: {0} GB needed but only {1} GB available", MemoryRequiredGB, freememory);
+				// The English text keeps its decimal point on servers with another culture.
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Not enough memory available: {0} GB needed but only {1} GB available",
+					MemoryRequiredGB,
+					shownMemory);
 				string userMessage = message;
 				string userString = _languageManager.GetTranslator().DPMANAGER_OOM_2PARAMS;
 				System.IFormatProvider cultureInfo = _languageManager.GetCulture();
@@ -82,7 +95,10 @@
 				// FormatException is caught and the English message, with the bad string appended,
 				// is thrown instead.
 				try {
-					userMessage = string.Format(cultureInfo, userString, MemoryRequiredGB, freememory);
+					// The translated string receives its arguments in this order: required GB,
+					// available GB. Both are passed as numbers, so that the culture and any
+					// numeric format in the translated string still apply.
+					userMessage = string.Format(cultureInfo, userString, MemoryRequiredGB, shownMemory);
 				} catch (System.FormatException) {
 					userMessage += string.Format("; bad format string DPMANAGER_OOM_2PARAMS: \"{0}\"", userString);
 				}
@@ -101,17 +117,27 @@
 			double freeDiskspace = DiskSpace.GetDiskFreeSpaceFreeBytesAvailableToCaller(_diskSpaceDirectory);
 			freeDiskspace /= 1073741824.0;
 
-			_logger.Info("{0} GB disk space available in '{1}', {2} GB required", freeDiskspace, _diskSpaceDirectory, DiskSpaceRequiredGB);
+			// For the texts only; the comparison below needs the exact amount.
+			double shownDiskspace = RoundDownForDisplay(freeDiskspace);
+
+			_logger.Info("{0} GB disk space available in '{1}', {2} GB required", shownDiskspace, _diskSpaceDirectory, DiskSpaceRequiredGB);
 
 			if (freeDiskspace < DiskSpaceRequiredGB) {
-				string message = string.Format("Not enough disk space available: {0} GB needed but only {1} GB available in \"{2}\"", DiskSpaceRequiredGB, freeDiskspace, _diskSpaceDirectory);
+				// The English text keeps its decimal point on servers with another culture.
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Not enough disk space available: {0} GB needed but only {1} GB available in \"{2}\"",
+					DiskSpaceRequiredGB,
+					shownDiskspace,
+					_diskSpaceDirectory);
 				string userMessage = message;
 				string userString = _languageManager.GetTranslator().DPMANAGER_DISK_SPACE_LOW_3_PARAMS;
 				System.IFormatProvider cultureInfo = _languageManager.GetCulture();
 				try {
 					// The translated string receives its arguments in this order: required GB,
-					// free GB, directory.
-					userMessage = string.Format(cultureInfo, userString, DiskSpaceRequiredGB, freeDiskspace, _diskSpaceDirectory);
+					// free GB, directory. Both amounts are passed as numbers, so that the culture
+					// and any numeric format in the translated string still apply.
+					userMessage = string.Format(cultureInfo, userString, DiskSpaceRequiredGB, shownDiskspace, _diskSpaceDirectory);
 				} catch (System.FormatException) {
 					userMessage += string.Format("; bad format string DPMANAGER_DISK_SPACE_LOW_3_PARAMS: \"{0}\"", userString);
 				}
@@ -120,5 +146,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Number of steps per GB in which the texts show an available amount: 100 gives at most
+		/// two decimals, so one step is a little over 10 MB.
+		/// </summary>
+		private const double DisplayStepsPerGB = 100.0;
+
+		/// <summary>
+		/// Shortens an available amount for log lines and messages. It always rounds down:
+		/// rounding to the nearest step would turn 7.497 GB into 7.5 GB, and the message would
+		/// then claim that 7.5 GB are needed but only 7.5 GB are available. Not meant for
+		/// comparisons.
+		/// </summary>
+		private static double RoundDownForDisplay(double availableGB) {
+			return System.Math.Floor(availableGB * DisplayStepsPerGB) / DisplayStepsPerGB;
+		}
 	}
 }
